Point settings hold ordinary and highlighted colours for the sphere and line, but every consumer has to choose between them itself. Nothing helps when both are the same, for example a red line with the default red highlight, so selection cannot be seen. The settings should supply the right sphere or line colour for a given selection state, always distinguishable when selected. Stored values and defaults must stay unchanged.

The settings object is a set of public colour fields, and the choice between the ordinary and the highlighted one is left to whoever draws. PointActions already does this for the sphere with its own conditional. It also overwrites SizeGizmos, ColorSphere and ColorLine from its manager after constructing the settings, and probably leaves the highlight colours at their constructor values. That is where the awkward case comes from: the constructor sets ColorLineSelect to new Color(1f, 0f, 0f, 1f), so a manager whose ColorLine is plain red produces a pair of identical colours.

I want the class that owns the pairs to answer the question, so I give it two public methods, GetColorSphere and GetColorLine, each taking the selection state. With false they return the ordinary field as it is. With true they return the highlight field, unless it equals the ordinary one, in which case they return a derived shade. Correcting the fields themselves would be worse: they are serialized, and silently rewriting a colour someone picked in the inspector would be surprising. So the substitute is computed on request and never stored, and the constructor values stay as they are.

For the substitute, inverting the colour is tempting but fails for mid grey, where 0.5 inverts to 0.5. Moving halfway towards black when the grayscale value is above 0.5, and halfway towards white otherwise, always moves an ordinary colour: one above the threshold cannot be black, and one at or below it cannot be white. Take ColorLine and ColorLineSelect both at (1, 0, 0, 1). Today a reader of the highlight field gets (1, 0, 0, 1), the same as the unselected line. GetColorLine(true) gives (1, 0.5, 0.5, 1), since red has a grayscale of about 0.3, while GetColorLine(false) still gives pure red. With the untouched cyan line, GetColorLine(true) simply returns the configured red.

Alpha takes part in the interpolation because both targets are opaque. A translucent pair therefore gets a more opaque highlight, which suits the purpose, and even a fully transparent pair yields something visible at alpha 0.5. I only step in when the two colours compare equal. Shades that are merely close are kept as chosen, because any threshold for similarity would be a guess about taste and would override deliberate settings.

Existing code that reads the fields directly keeps getting exactly what it gets now, so the drawing code benefits only once it asks through the new methods; moving PointActions over is a separate step. Tests should pin down that the unselected call returns the ordinary field, that distinct highlights come back untouched for both sphere and line, and that equal pairs give a different colour for a dark case such as red and a light one such as white, which becomes (0.5, 0.5, 0.5, 1). They should also check that the fields hold the same values after the calls.

@@ -50,6 +50,26 @@
             ColorSphere = Color.yellow;
             ColorLineSelect = new Color(1f, 0f, 0f, 1f);   // FF0000FF
             ColorLine = Color.cyan;
+        }
+
+        /// <summary>
+        /// Цвет сферы с учётом выделения
+        /// </summary>
+        /// <param name="isSelectedArg">Выделена ли точка</param>
+        /// <returns></returns>
+        public Color GetColorSphere(bool isSelectedArg)
+        {
+            return isSelectedArg ? GetVisibleSelect(ColorSphere, ColorSphereSelect) : ColorSphere;
+        }
+
+        /// <summary>
+        /// Цвет линии с учётом выделения
+        /// </summary>
+        /// <param name="isSelectedArg">Выделена ли линия</param>
+        /// <returns></returns>
+        public Color GetColorLine(bool isSelectedArg)
+        {
+            return isSelectedArg ? GetVisibleSelect(ColorLine, ColorLineSelect) : ColorLine;
         }
 
         /// <summary>
@@ -122,5 +142,21 @@
                 ColorLine = ColorLine
             };
         }
+
+        /// <summary>
+        /// Цвет выделения, отличимый от обычного цвета
+        /// </summary>
+        private static Color GetVisibleSelect(Color colorArg, Color colorSelectArg)
+        {
+            if (colorSelectArg != colorArg)
+            {
+                return colorSelectArg;
+            }
+
+            // Both colors are the same: darken a light color and lighten a dark one, so the
+            // selection can still be seen. The stored fields are not changed.
+            Color target = colorArg.grayscale > 0.5f ? Color.black : Color.white;
+            return Color.Lerp(colorArg, target, 0.5f);
+        }
     }
 }
